When a unit under the sheep buff takes a hit, nothing on screen shows it. Its normal icon animation is switched off while the sheep is displayed, and the buff ignores the hurt notification, so the sheep just stands still. We want the sheep to react visibly and briefly to each hit and then settle back to exactly the look it had before. Hits in quick succession should each be noticeable without distorting the sheep for good. Dead units, and units for which no sheep could be created, should behave as they do today.

The starting point is `OnHurt`, which takes a `battle_buff` and has an empty body. For most buffs that would be reasonable, because the unit's own model can do the reacting. This buff is different: `changeSheep` deactivates the game object of `_hero.iconAnimation` and parents the sheep in its place. Any hurt animation the icon would play is therefore on an inactive object, and the one thing the player does see gets no instruction at all.

So the gap belongs to this buff and not to the unit. The buff is what hides the icon, it holds the only reference to the sheep in its `sheep` field, and it already has a hook for being hurt. I want to fill that hook with a short reaction and leave the rest of the buff's behaviour alone.

The first choice is what the reaction should be. Tinting the sheep needs to know which renderer and material it carries, and nothing in this code tells me. Shifting its position needs a distance that looks right in the parent's units, which I would have to guess. Scaling is relative, so a squash of a fifth reads the same whatever size the object has. I go with a squash and stretch: the height shrinks while the width grows, then the other way round, fading out as it goes.

The motion is a sine wave with two full swings over 0.4 seconds, multiplied by a strength of 0.2 and by the share of the time still left. The width is multiplied by one plus that value and the height by one minus it. Two swings in that time give each swing 0.2 seconds, about twelve frames at sixty frames per second, so it is quick but still readable. The fade makes the sheep come to rest without a visible snap.

Take a sheep whose resting scale is (1, 1, 1). Today a hit leaves it at (1, 1, 1) for as long as the buff lasts. With the reaction, 0.05 seconds after the hit the progress is 0.125, the sine is at its peak of 1, the fade is 0.875, and the scale becomes (1.175, 0.825, 1). At 0.15 seconds the progress is 0.375, the sine is at -1, the fade is 0.625, and the scale is (0.875, 1.125, 1). Once 0.4 seconds have passed it is set to (1, 1, 1) outright.

Resetting to a stored value matters more than it first seems. If each hit read the current scale as its baseline, a second hit at the 0.15 second mark would take (0.875, 1.125, 1) as normal and the sheep would stay deformed afterwards. I therefore record the resting scale once, in `changeSheep`, straight after the sheep is parented. `SetParent` is called there with `false`, so the local scale at that moment is the object's own, and every step multiplies that recorded value.

Multiplying also keeps signs intact. If the sheep is mirrored by a negative horizontal scale, say (-1, 1, 1), the peak gives (-1.175, 0.825, 1), and it keeps facing the same way. If other code flips the sheep's own scale after creation, the recorded value would be out of date. Facing is probably handled on a parent object, but that still has to be checked in the game.

Next come overlapping hits. Two coroutines writing the same scale would fight each other, so only one may be in charge. A simple "already playing" flag would make a second hit invisible, and it has a worse flaw: if the unit's object is deactivated in the middle of a reaction, Unity ends the coroutine, the flag never clears, and the sheep never reacts again. I use a counter instead. Every hit raises it and passes the new number to its own coroutine, which stops as soon as its number is no longer the latest.

With that, a second hit at 0.15 seconds starts from progress zero, where the sine is zero, so the sheep is put at its resting scale at once and begins a fresh squash. The earlier coroutine wakes on its next frame, sees a newer number and leaves without touching the scale. If a coroutine does get cut off from outside, the sheep may hold a half-squashed pose for a while, but the next hit starts from the recorded scale and repairs it. I accept that.

Removal needs a small step as well. As the comment at the top of the class says, `OnRemove` destroys the sheep, and a reaction can still be running at that point. Raising the counter first means a pending coroutine gives up on its next step and does not scale an object that is on its way out. The coroutine also tests `sheep` for null after each wait, which covers the object being destroyed by some other route. Both tests come straight after the yield, so nothing writes to the transform before they run.

There are two cases where `OnHurt` should still do nothing. The `sheep` field stays null when the factory returns nothing, and then there is no object to animate. The other is a unit that is no longer alive. `OnRemove` already treats dead units separately and plays no effect for them, and a sheep bouncing on a dead unit would look wrong, so I check `_hero.alive` before starting. A reaction that began before the death is allowed to run out, which leaves the sheep at its resting scale.

I keep the duration, strength and number of swings as named constants at the top of `RealObj`, because these are the values someone will want to tune by eye. I do not scale the strength by the damage taken, since I have no confirmed field on `battle_buff` to read it from. The steps use `Time.deltaTime`, so the reaction follows the game's time scale and holds still if that is set to zero.

Two things depend on assets and need a look in the running game. If the sheep's root carries an animation that writes its scale, that would probably override the squash, and the reaction would have to move to a child object. And if its pivot sits at the centre and not at the feet, the squash will lift the feet slightly. I also assume that `OnHurt` arrives once per hit, which is probably so from its name but should be confirmed where it is dispatched.

A play mode test should pin down a few results. After one `OnHurt` on a living unit the sheep's scale differs from the resting one within the first frames and equals it again after 0.4 seconds. Two calls 0.15 seconds apart also end at the resting scale. A call on a dead unit, or with no sheep, changes nothing and throws nothing. Finally, calling `OnRemove` in the middle of a reaction raises no error on the frames that follow.

@@ -4,6 +4,9 @@
  * animation for a "sheep" object, plays a sound and spawns the buff effect at the hit point. The
  * sheep field links that swap to OnRemove. OnRemove restores a living unit's icon and destroys the
  * sheep. A REMOVE change at turn end goes through OnRemove, so both ways out share one teardown.
+ *
+ * The hidden icon animation cannot show that the unit is hit, so OnHurt lets the sheep react: it
+ * is squashed and stretched for a moment and then returns to the scale it was created with.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,21 @@
 	public class Buff_200001:IBuffCreator {
 		private class RealObj : LBuffBase, IBuff
 		{
+			/// <summary>
+			/// How long the sheep reacts to one hit, in seconds.
+			/// </summary>
+			private const float HURT_TIME = 0.4f;
+
+			/// <summary>
+			/// The largest change of the sheep's width and height, as a share of its resting scale.
+			/// </summary>
+			private const float HURT_SQUASH = 0.2f;
+
+			/// <summary>
+			/// How many times the sheep is squashed and stretched during HURT_TIME.
+			/// </summary>
+			private const float HURT_SWINGS = 2.0f;
+
 			public RealObj()
 			{
 				_buffEffectName = "cwjn_by";
@@ -45,6 +63,19 @@
 			/// returns nothing.
 			/// </summary>
 			private GameObject sheep;
+
+			/// <summary>
+			/// The local scale of the sheep at rest. It is recorded once in changeSheep, so a hit
+			/// during a reaction never takes a squashed scale for the normal one.
+			/// </summary>
+			private Vector3 sheepScale;
+
+			/// <summary>
+			/// The number of the latest hit. A running reaction with an older number stops by
+			/// itself, so only one of them writes the scale.
+			/// </summary>
+			private int hurtSerial = 0;
+
 			public void OnAdd(core.BuffComponent buffComponent, 
 			                  core.BattleUnit hero, 
 			                  config.Buff buffConfig, 
@@ -68,6 +99,41 @@
 
 			}
 			
+			protected IEnumerator hurtSheepIenum(int serial)
+			{
+				float passed = 0f;
+				while(passed < HURT_TIME)
+				{
+					squashSheep(passed / HURT_TIME);
+					yield return null;
+
+					// The sheep may be gone, or a newer hit may have taken over during the wait.
+					if(sheep == null || serial != hurtSerial)
+					{
+						yield break;
+					}
+					passed += Time.deltaTime;
+				}
+
+				sheep.transform.localScale = sheepScale;
+			}
+
+			/// <summary>
+			/// Scales the sheep for one moment of the reaction. The progress runs from 0 to 1, and
+			/// the swings fade out towards the end.
+			/// </summary>
+			private void squashSheep(float progress)
+			{
+				float wave = Mathf.Sin(progress * HURT_SWINGS * 2.0f * Mathf.PI);
+				float squash = wave * (1.0f - progress) * HURT_SQUASH;
+
+				// The sheep gets wider while it gets lower, and the other way round.
+				sheep.transform.localScale = new Vector3(
+					sheepScale.x * (1.0f + squash),
+					sheepScale.y * (1.0f - squash),
+					sheepScale.z);
+			}
+
 			private void changeSheep()
 			{
 				sheep = core.UnitFactory.CreateObject("sheep");
@@ -81,16 +147,31 @@
 					// Parenting with false keeps the sheep's local offsets, so it sits under the
 					// same parent as the hidden icon animation.
 					sheep.transform.SetParent(_hero.iconAnimation.gameObject.transform.parent, false);
+					// Every hit reaction starts from this scale and ends at it.
+					sheepScale = sheep.transform.localScale;
 				}
 			}
 			
 			public void OnHurt(battle_buff data)
 			{
+				// Without a sheep the icon animation is still shown, and a dead unit does not
+				// react any more.
+				if(sheep == null || !_hero.alive)
+				{
+					return;
+				}
+
+				// A new number ends the reaction to the previous hit, if it is still running.
+				hurtSerial++;
+				_hero.StartCoroutine(hurtSheepIenum(hurtSerial));
 				
 			}
 			
 			public void OnRemove()
 			{
+				// End a running hit reaction, so that it does not scale a sheep that is going away.
+				hurtSerial++;
+
 				// A dead unit is not restored: no effect plays and its icon animation stays
 				// hidden.
 				if (_hero.alive) {
